The log pane in the main window only grows. Every line the core reports is kept forever, so a session left running for days fills the list without limit. Each new line also yanks the view to the bottom, even while someone has scrolled up to read an earlier error. Nothing in the pane can be copied out or cleared either, which makes it hard to pass a failure on to someone else. The pane should keep a bounded history of recent lines and follow new output only when the view is already at the end. It should also let users copy the selected lines or all of them, and clear the pane, from a right-click menu or with Ctrl+C and Ctrl+A.

Today `OnLogAdded` marshals each message onto the UI thread through `OnUIThread` and then does two things. It calls `lstLog.Items.Add(msg)` and sets `lstLog.TopIndex = lstLog.Items.Count - 1`. Nothing ever takes lines out of `lstLog`. The core logs from its timer thread for as long as it runs, so the list's memory and its item count keep climbing for the life of the window.

The unconditional `TopIndex` assignment causes a second problem. A user who scrolls up to read an earlier error loses that position as soon as the timer logs anything, because the view jumps to the last line. Apart from reading, the user can do nothing with the list. There is no context menu and no key handling, so an error text cannot be copied into a report, and old noise cannot be cleared away.

I treat all of this as one feature, a usable log pane. It changes in six places, all inside this form.

First, the append logic moves out of the lambda into an `AppendLog` method, and `OnLogAdded` only queues `AppendLog(msg)` through `OnUIThread`. The comment on `OnUIThread` still holds, since ordering is unchanged: every line still goes through the same `BeginInvoke` queue, or runs inline before the handle exists. `AppendLog` first asks `IsLogAtBottom` whether the user is looking at the end. That check divides `lstLog.ClientSize.Height` by `lstLog.ItemHeight`, with `Math.Max(1, …)` guarding both the division and the row count, and compares `TopIndex + visible` with `Items.Count`. It also records the current `TopIndex`. Then it adds the line and removes items from index 0 while the count exceeds a new constant, `MaxLogLines`, set to 1000. At the end it either follows the tail, as the old code did, or restores `top - removed` clamped at 0. The old code follows unconditionally, and that is what loses the reader's place. Comparing against the visible row count decides whether the reader was at the end before the new line came in, so only someone already at the bottom gets moved.

Two examples make the behaviour concrete. Take a list of 3 lines with room for 10 rows and `TopIndex` 0. Before and after this change, a new message gives 4 lines shown from the top, because 0 + 10 >= 3 counts as at the bottom and `TopIndex` is set to 3, which the ListBox clamps. Now take a full list of 1000 lines where the user has scrolled to `TopIndex` 200. Today the next message makes 1001 lines and jumps the view to the end. With the new lines the count goes to 1001, one line is removed from the top, the count is 1000 again, and `TopIndex` becomes 199, so the user sees exactly the same lines as before. The add, the trim and the scroll are wrapped in `BeginUpdate`/`EndUpdate` so the list repaints once.

I chose to trim inside the form rather than have `Model` cap its history. The unbounded growth lives in the control's `Items`. `Model` only raises `LogAdded`, and any other consumer of that event may want its own policy. A simple oldest-first removal is enough at this size, since 1000 short strings is cheap and a message usually triggers at most one removal.

For copying, the list becomes `SelectionMode.MultiExtended` so that Shift and Ctrl clicks build a range. This is set in code from a new `SetupLogMenu` called in the constructor, so the designer file stays untouched. That method also builds a `ContextMenuStrip` with "Copy", "Copy all", a separator, and "Clear". It keeps the three menu items in fields so that an `Opening` handler can enable "Copy" only when something is selected, and the other two only when the list is not empty. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

`CopyLog` walks either `lstLog.Items` or `lstLog.SelectedItems`. Both are `IEnumerable`, which is why `System.Collections` is imported. It joins the lines with `StringBuilder.AppendLine` from the newly imported `System.Text`, and calls `Clipboard.SetText` only when the builder is not empty. `SetText` rejects an empty string, so copying with nothing selected has to be a quiet no-op. The clipboard can also be held by another process and throw. For that reason both copy paths run through the existing `DoAction`, which already turns an exception into `_logger.LogError(ex.Message)`. A failed copy then shows up in the log itself instead of escaping the click handler. The extra `UpdateButtons` call that `DoAction` makes is harmless. "Clear" just empties `Items`. It does not touch the core or the model, so clearing the view never affects a running job.

For the keyboard, a `KeyDown` handler on `lstLog` maps Ctrl+C to the same copy of the selection and Ctrl+A to selecting every line. The select-all is done with `SetSelected` inside `BeginUpdate`/`EndUpdate`, and both keys mark the event handled. Plain keys fall straight through, so arrow navigation in the list behaves as before.

The menu strip is not owned by the list, so it has to be released. `OnFormClosed` already unhooks the static and core events, and it now disposes `_logMenu` next to them. The uses show the form being created by `Program.Initialize` and, in a test, inside a `using` block. Neither calls anything this change adds or alters, and the constructor signature stays the same.

A few edge cases need care. Before the handle exists, `OnUIThread` runs `AppendLog` inline. `ClientSize`, `ItemHeight` and `TopIndex` can all be read and written on an unshown ListBox, so early log lines still work. Removing a selected line from the top drops it from the selection automatically, so a later copy never refers to a trimmed item. If the user had scrolled to within the last visible page, that counts as the bottom, and the view keeps following.

As for tests, the UI test harness probably constructs the form without showing it. In that case messages are appended synchronously, which makes behaviour easy to pin down. Logging 1005 messages should leave exactly 1000 items, with the first being message 6 and the last being message 1005. With an empty list, a single message should leave `TopIndex` at 0. Setting `TopIndex` to a middle value on a long list and logging more lines should leave it unchanged, or lower by the number trimmed once the cap is reached. Invoking the Clear item should empty `lstLog` without changing `IsRunning`. Clipboard checks need an STA thread, so they are probably best left to a manual check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BingPaper.Interfaces;
 using Microsoft.Win32;
@@ -9,6 +11,16 @@
         Model _model;
         IAppCore _core;
         ILogger _logger;
+
+        /// <summary>
+        /// The log keeps only this many recent lines; older ones are dropped from the top.
+        /// </summary>
+        const int MaxLogLines = 1000;
+
+        ContextMenuStrip _logMenu;
+        ToolStripItem _mnuCopy;
+        ToolStripItem _mnuCopyAll;
+        ToolStripItem _mnuClear;
 
         public MainForm(Model model, IAppCore core, ILogger logger) {
             InitializeComponent();
@@ -20,6 +32,7 @@
             _model.LogAdded += OnLogAdded;
             _core.PropertyChanged += OnCorePropertyChanged;
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            SetupLogMenu();
             UpdateButtons();
         }
 
@@ -28,6 +41,7 @@
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             _core.PropertyChanged -= OnCorePropertyChanged;
             _model.LogAdded -= OnLogAdded;
+            _logMenu.Dispose();
 
             base.OnFormClosed(e);
         }
@@ -44,10 +58,33 @@
         }
 
         void OnLogAdded(string msg) {
-            OnUIThread(() => {
-                lstLog.Items.Add(msg);
-                lstLog.TopIndex = lstLog.Items.Count - 1;
-            });
+            OnUIThread(() => AppendLog(msg));
+        }
+
+        /// <summary>
+        /// New lines are followed only if the last line was in view, so reading back is not
+        /// interrupted; trimming the top keeps the same lines in view.
+        /// </summary>
+        void AppendLog(string msg) {
+            bool follow = IsLogAtBottom();
+            int top = lstLog.TopIndex;
+
+            lstLog.BeginUpdate();
+            lstLog.Items.Add(msg);
+
+            int removed = 0;
+            while (lstLog.Items.Count > MaxLogLines) {
+                lstLog.Items.RemoveAt(0);
+                removed++;
+            }
+
+            lstLog.TopIndex = follow ? lstLog.Items.Count - 1 : Math.Max(0, top - removed);
+            lstLog.EndUpdate();
+        }
+
+        bool IsLogAtBottom() {
+            int visible = Math.Max(1, lstLog.ClientSize.Height / Math.Max(1, lstLog.ItemHeight));
+            return lstLog.TopIndex + visible >= lstLog.Items.Count;
         }
 
         void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -106,5 +143,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The log offers its lines for copying and can be cleared, by menu or keyboard.
+        /// </summary>
+        void SetupLogMenu() {
+            lstLog.SelectionMode = SelectionMode.MultiExtended;
+            lstLog.KeyDown += lstLog_KeyDown;
+
+            _logMenu = new ContextMenuStrip();
+            _mnuCopy = _logMenu.Items.Add("Copy", null, (s, e) => DoAction(() => CopyLog(false)));
+            _mnuCopyAll = _logMenu.Items.Add("Copy all", null, (s, e) => DoAction(() => CopyLog(true)));
+            _logMenu.Items.Add(new ToolStripSeparator());
+            _mnuClear = _logMenu.Items.Add("Clear", null, (s, e) => lstLog.Items.Clear());
+            _logMenu.Opening += logMenu_Opening;
+            lstLog.ContextMenuStrip = _logMenu;
+        }
+
+        void logMenu_Opening(object sender, CancelEventArgs e) {
+            _mnuCopy.Enabled = lstLog.SelectedIndices.Count > 0;
+            _mnuCopyAll.Enabled = _mnuClear.Enabled = lstLog.Items.Count > 0;
+        }
+
+        void lstLog_KeyDown(object sender, KeyEventArgs e) {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.C) {
+                DoAction(() => CopyLog(false));
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.A) {
+                lstLog.BeginUpdate();
+                for (int i = 0; i < lstLog.Items.Count; i++)
+                    lstLog.SetSelected(i, true);
+                lstLog.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        void CopyLog(bool all) {
+            IEnumerable lines = all ? (IEnumerable)lstLog.Items : lstLog.SelectedItems;
+            var sb = new StringBuilder();
+            foreach (var line in lines)
+                sb.AppendLine(line.ToString());
+
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
+        }
     }
 }
